WithAnyEqualsIpAddress mishandles host lists with blanks or padding. A trailing or doubled '|', or an empty list, produces an empty entry. The resolver answers an empty name with the local machine's own addresses, so such items wrongly match this host. An entry written with spaces around it, such as "srv01 | srv02", is looked up with the spaces and probably never matches. Entries should be trimmed, and blank entries should never count as a host. A null or blank list should name no host, so it yields no result instead of throwing.

WithAnyEqualsIpAddress takes, for each input, the string that evaluator returns and splits it on '|'. It then hands every resulting piece unchanged to Dns.GetHostAddresses. If any IPv4 address that comes back equals one of the supplied addresses, evaluator2's value for that input is added and the loop stops. The whole design assumes each piece is a clean host name or a literal address. Nothing in the method makes that true.

Two kinds of piece break that assumption. The first is the empty piece. Split keeps empty entries, so a trailing separator ("srv01|") gives "srv01" and "". A doubled separator ("srv01||srv02") gives an empty entry in the middle. An input whose list is entirely empty gives a single "". Dns.GetHostAddresses has a documented special case for the empty string: it returns the addresses of the local host. Those pass the IPv4 filter and get compared against the addresses array. The array is normally what GetOwnAddresses produced, which is the same host's IPv4 addresses plus loopback. So on any machine with a routable IPv4 address, an empty entry matches. Every item whose host list has a stray '|', or no hosts at all, is treated as belonging to this machine. That is the worst kind of failure for a filter whose job is to pick out "my" entries.

The second kind is the padded piece. Anyone writing such a list by hand will easily write "srv01 | srv02". The pieces then carry their spaces, so the second entry is " srv02". A host name with a leading space is probably rejected or simply not found. Either way the catch block skips it, or no address comes back. The item then silently fails to match even though srv02 is this machine. An entry made only of spaces is the same as an empty one in spirit, but it does not even reach the special empty-name case. It just costs a failed lookup.

Take a concrete case. A machine's own addresses are 10.0.0.5 plus 127.0.0.1. It evaluates an item whose list is "srv01|", where srv01 is some other host. Today, "srv01" resolves to a foreign address and does not match. Then "" resolves to this machine's addresses, 10.0.0.5 matches, and the item lands in the result. After the fix, the list becomes just "srv01", nothing matches, and the item is left out. Now take a second item whose list is "srv01 | srv02", where srv02 resolves to 10.0.0.5. Today the entries are "srv01 " and " srv02". Neither is likely to resolve as intended, so the item is dropped. After the fix, the entries are "srv01" and "srv02". The second one resolves to 10.0.0.5, and the item is added.

The fix belongs at the point where the list is split, not at the lookup. I want a small private helper that turns the raw list into trimmed, non-empty entries in their original order. The loop then iterates over that instead of the raw Split result. Keeping it private means the public surface of Helpers does not change. The parsing rule also lives in one place with its own comment, rather than being folded into a loop that already carries the try/catch and the IPv4 filtering.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split and stopping there. That removes "" but not " ", and it does nothing for padding around real names. A trim would still be needed afterwards, and then another emptiness check after the trim. Doing both in the helper is clearer than stacking options and a follow-up filter inline. I also considered trimming and skipping inside the existing foreach with a continue. That works, but it mixes list parsing with address matching. The reason for the skip (the resolver's empty-name behaviour) deserves a comment right at the call site, which is easier to place cleanly with a helper.

A null from evaluator is the remaining case. Today evaluator.Invoke(input).Split throws a NullReferenceException straight out of the method. The method is not an iterator, so this happens during the call, and the whole filter fails because of one item. A null list and an empty list mean the same thing here: this item names no host. Once empty lists stop matching, the consistent outcome for null is also "contributes nothing". The helper checks string.IsNullOrWhiteSpace up front and returns an empty list. That covers null, "", and all-blank lists in one test. Callers that today get an exception for a null list will instead get a result without that item. The task names that change, because it is visible.

Trimming uses string.Trim with no arguments, which strips all leading and trailing white space, not only spaces. Tabs or a stray newline from a configuration value are handled the same way. I do not touch the interior of an entry. A host name cannot contain spaces, so there is nothing sensible to normalise there. Anything odd inside an entry still goes to the resolver and fails there as before.

The order of entries is preserved, and the loop still breaks at the first matching target. So each input still contributes at most one result. For lists that were already clean, the entries and their order are identical to today. The comments about resolution failures skipping only one target and about the break remain true as written. The IPv4-only comparison is untouched. A target that resolves only to IPv6 still never matches. That is a separate question from how the list is parsed.

The ToList call on the Split result goes away, because the helper already returns a List<string>. The method still uses LINQ for Where and Any, and the rest of the file uses Select, so the System.Linq import stays. No new import is needed. string.IsNullOrWhiteSpace, Split, and Trim are all on string.

The doc comment on WithAnyEqualsIpAddress has to say what counts as an entry now. Entries are trimmed, empty ones are skipped, and a null or blank list yields nothing for that input. The file header describes the method as keeping items whose configured hosts resolve to one of the given addresses. It is worth adding there that blank entries never count as a host, since that is the behaviour a reader of the header would otherwise assume wrongly. The comment at the split explains why blanks must be dropped before the lookup, not merely as a tidy-up. The resolver's handling of "" is the whole reason this is a bug rather than a cosmetic issue.

A test should pin down several cases, using IPAddress.Loopback as the only address so the outcome does not depend on the machine. A list of "127.0.0.1 |" should yield one result. A list of " 127.0.0.1" should also yield one result. Lists of "", "|", "||" and "   " should yield no result. A null list should yield no result rather than an exception. A test that the empty list no longer matches the real own addresses from GetOwnAddresses would also be valuable. Before the fix it depends on the machine having a routable IPv4 address, so it is less portable than the loopback cases.

Nothing else in the file depends on this parsing. MakeCssCode, IsLinkLocalAddress, GetOwnAddresses and ConvertConnectionString are unaffected. GetOwnAddresses still always appends loopback, which existing tests rely on.

@@ -2,8 +2,8 @@
  * Static helpers for building code records, matching items against local IPv4 addresses, and
  * filtering connection strings. GetOwnAddresses collects this host's IPv4 addresses, and
  * WithAnyEqualsIpAddress takes an array of that shape to keep only items whose configured hosts
- * resolve to one of them. ConvertConnectionString is independent and keeps only a fixed set of
- * keys.
+ * resolve to one of them; blank entries in a host list never count as a host.
+ * ConvertConnectionString is independent and keeps only a fixed set of keys.
  */
 namespace Dvs.Comm
 {
@@ -37,7 +37,10 @@
 
         /// <summary>
         /// For each input, evaluator yields a '|'-separated list of host names or literal
-        /// addresses. evaluator2 produces the value added to the result when one of them matches.
+        /// addresses. Each entry is trimmed, and entries that are empty after trimming are
+        /// skipped, so "srv01 | srv02|" names exactly srv01 and srv02. A null or blank list names
+        /// no host, and that input contributes nothing. evaluator2 produces the value added to the
+        /// result when one of the named hosts matches.
         /// </summary>
         public static IEnumerable<TResult> WithAnyEqualsIpAddress<TInput, TResult>(
             this IEnumerable<TInput> inputCollection, 
@@ -58,7 +61,9 @@
 
             foreach (var input in inputCollection)
             {
-                var targetAddressList = evaluator.Invoke(input).Split('|').ToList();
+                // Blank entries are dropped before any lookup: Dns.GetHostAddresses("") returns the
+                // local host's own addresses, so an empty entry would otherwise match this machine.
+                var targetAddressList = SplitTargetList(evaluator.Invoke(input));
 
                 foreach (var target in targetAddressList)
                 {
@@ -90,6 +95,36 @@
             }
 
             return resultCollection;
+        }
+
+        /// <summary>
+        /// Splits a '|'-separated host list into its trimmed, non-empty entries in their original
+        /// order. A null or blank list gives an empty list.
+        /// </summary>
+        private static List<string> SplitTargetList(string targetList)
+        {
+            var targets = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(targetList))
+            {
+                return targets;
+            }
+
+            foreach (var entry in targetList.Split('|'))
+            {
+                var target = entry.Trim();
+
+                // An entry of only white space, or the gap left by "a||b" or a trailing '|', names
+                // no host and is never handed to the resolver.
+                if (target.Length == 0)
+                {
+                    continue;
+                }
+
+                targets.Add(target);
+            }
+
+            return targets;
         }
 
         public static bool IsLinkLocalAddress(System.Net.IPAddress ip) {
